Each request for a haptic preset goes straight to the Hand, even when an earlier preset pulse is still running. A light touch arriving just after a heavy impact can therefore cut the strong pulse short, and the player feels only the faint one. Please let each component be set up so that a running pulse is protected, either from weaker requests only or from every request until it ends. Components nobody has configured must behave exactly as they do today. It should also be easy to try the overlap behaviour from the inspector's context menu.

PlayHapticPreset looks up the preset and at once calls hand.PlayHapticVibration with its duration and strength. Nothing between the lookup and the call asks whether an earlier pulse is still in progress. The header comment says so plainly: there is no state beyond the cached Hand, and each call is independent. That is simple, but the component cannot tell a request made in silence from one made in the middle of a strong pulse.

What the Hand does with a second call is not something I can settle from this component. Controllers probably replace the current impulse with the new one instead of mixing them, as is usual for single-motor haptics. If so, the last request wins however weak it is. The name Hand.PlayHapticVibration suggests a direct pass-through, which is worth checking, but the choice belongs here either way, because this is where presets with comparable strengths exist.

Take the defaults: pulses of 0.05, 0.1 and 0.2 s at strengths 0.2, 0.5 and 1. Suppose Strong is requested at 10.00 s and Weak at 10.05 s. Today the second request calls PlayHapticVibration(0.05, 0.2) while Strong still has 0.15 s to go. If the device replaces impulses, the player gets a quarter of the strong pulse, then a faint tail ending at about 10.10 s. Once the component is set to protect stronger pulses, Weak is compared with the running strength of 1, is found weaker, and is not sent, so Strong runs to 10.20 s.

I want this as a per-component mode and not as new fixed behaviour. Some scenes probably rely on the latest request winning, for example a user interface where each tick should be felt. So OverlapMode has three values: Replace, KeepStronger and KeepCurrent. Replace is both the field initializer and the zero value, so a component saved before the field existed comes up with today's behaviour.

Two protective modes are justified because they answer different needs. KeepStronger suits impacts, where a heavier hit should break through a lighter one. KeepCurrent suits rapid repeated contacts, where restarting the motor over and over turns separate pulses into a buzz. A plain minimum interval between calls would cover part of the second case, but it would be one more number to tune, while the running preset's own duration already gives the right window.

Another route would be to queue the weaker pulse and play it once the stronger one finishes. I reject that. It needs a coroutine or an Update loop, which this component deliberately avoids, and a delayed touch pulse no longer matches the contact that caused it. Dropping the request is the honest outcome for feedback that only makes sense at the moment it is asked for.

The state needed is small: the strength of the last pulse sent and the time at which it should end. I record both right after the call to the Hand, in every mode, so that switching overlapMode during play takes account of a pulse already under way. A request that is held back returns before that point, so it never overwrites the record of the pulse it lost to.

The clock matters. The motor runs in real seconds, so scaled time would be wrong as soon as a game pauses or goes into slow motion: with a time scale of zero, a pulse would never appear to end and KeepCurrent would block everything. Time.unscaledTime avoids that, but inside physics callbacks it reports the fixed-step clock, which can differ from the frame clock by an amount that counts against a 0.05 s pulse. Time.realtimeSinceStartup has neither problem, so CanStartPulse reads it once and uses that value throughout.

Equal strengths need a rule of their own. If KeepStronger let every equal request through, a short pulse could still cut off a longer one that is just as strong. So an equal request goes ahead only if it would end no earlier than the running pulse. With Medium sent at 10.00 s and due to end at 10.10 s, a second Medium at 10.02 s would end at 10.12 s and is sent. Another preset of strength 0.5 lasting 0.05 s, requested at 10.02 s, would end at 10.07 s and is held back.

A preset of zero strength is legal, and it gives the player nothing to protect. If it counted as running, a silent preset with a long duration would mute everything after it under KeepCurrent. CanStartPulse therefore treats a recorded strength of zero or less as no pulse at all. A duration of zero or less needs no special handling, since its end time is already reached when the next request checks it.

There is a limit I accept and state beside the enum: only pulses sent by this component are tracked. If other code vibrates the same Hand directly, nothing here knows about it, and a protected pulse can still be replaced from outside. Covering that would mean moving the arbitration into Hand, which is a much wider change than an option on this component.

PlayHapticPreset keeps its name and its void signature, so callers and events bound to it carry on as before. The overlap check comes only after the existing checks; requesting index 3 on a component with the three default presets already logs the invalid index warning, and that must stay the same. A held pulse is normal operation and not a mistake, so it produces only a plain log, and only when debugMode is on. The lookup by name goes through PlayHapticPreset and so follows the mode too. Its own debug line still appears after a held pulse, and the comment there should say that it reports only the lookup.

For trying it by hand, single-preset menu entries are not enough, because the pulses are over before anyone can click a second item. I want two entries that each request a pair within one call: Strong then Weak, and Weak then Strong. From silence, the first should leave Weak as the last pulse sent under Replace and Strong under both other modes. The second leaves Strong under Replace and KeepStronger but Weak under KeepCurrent, so together they tell all three modes apart.

A test should pin down that a fresh component still sends both of two back-to-back requests. Under KeepStronger, Strong then Weak should reach the Hand once and Weak then Strong twice; under KeepCurrent, either pair should reach it once. Beyond that, the cases worth covering are a shorter pulse of equal strength being held back, a zero-strength preset blocking nothing, and a request made after the recorded end time going through in every mode.

@@ -1,9 +1,11 @@
 /*
  * Plays a single haptic pulse on the sibling Hand from a list of named presets, each holding a
- * strength and a duration. PlayHapticPreset checks isEnabled, the Hand and the index, then makes
- * one PlayHapticVibration call. PlayHapticPresetByName resolves a name to an index and reuses that
- * path. There are no coroutines and no state beyond the cached Hand, so each call is independent
- * and hands its pulse straight to Hand.
+ * strength and a duration. PlayHapticPreset checks isEnabled, the Hand, the index and overlapMode,
+ * then makes one PlayHapticVibration call. PlayHapticPresetByName resolves a name to an index and
+ * reuses that path. There are no coroutines. Besides the cached Hand, the only state is the strength
+ * and end time of the last pulse sent, which overlapMode uses to decide whether a new pulse may
+ * replace one that is still running. In the default mode, Replace, each call is independent and
+ * hands its pulse straight to Hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
         public bool debugMode = false;
 
         /// <summary>
+        /// Decides what happens to a pulse requested while an earlier one from this component is
+        /// still running. Replace, the default, always sends the new pulse.
+        /// </summary>
+        [Tooltip("振動中に別のプリセットが要求されたときの扱い")]
+        public OverlapMode overlapMode = OverlapMode.Replace;
+
+        /// <summary>
         /// The defaults are 0.05, 0.1 and 0.2 s pulses at strengths 0.2, 0.5 and 1, and
         /// PlayHapticPresetByName matches these names exactly.
         /// </summary>
@@ -53,6 +62,18 @@
         private Hand hand;
 
         /// <summary>
+        /// Strength of the last pulse sent to Hand. It is recorded in every mode, so overlapMode can
+        /// be switched while a pulse is running.
+        /// </summary>
+        private float pulseStrength;
+
+        /// <summary>
+        /// When the last pulse ends, on the Time.realtimeSinceStartup clock. The motor runs in real
+        /// seconds, so pausing or slowing the game must not stretch a pulse.
+        /// </summary>
+        private float pulseEndTime;
+
+        /// <summary>
         /// RequireComponent normally provides the Hand; the play methods still check for null and
         /// warn when it is missing.
         /// </summary>
@@ -74,7 +95,7 @@
         public void PlayHapticPreset(int index)
         {
             // Checks run in order: disabled, then missing Hand, then null list or out-of-range
-            // index. Any failure returns without vibrating.
+            // index, then overlapMode. Any failure returns without vibrating.
             if (!isEnabled)
             {
                 if (debugMode) Debug.Log("[HandHapticSingle] 機能が無効化されています。");
@@ -95,11 +116,53 @@
             // and Min only limit the inspector. Example: index 1 with the defaults calls
             // PlayHapticVibration(0.1, 0.5).
             var p = presets[index];
+            if (!CanStartPulse(p))
+            {
+                // A held pulse is dropped, not queued, and the record of the running one stays.
+                if (debugMode) Debug.Log($"[HandHapticSingle] 振動中のため再生を見送りました: {p.name} (mode={overlapMode})");
+                return;
+            }
+
             hand.PlayHapticVibration(p.duration, p.strength);
+            pulseStrength = p.strength;
+            pulseEndTime = Time.realtimeSinceStartup + p.duration;
 
             if (debugMode)
             {
                 Debug.Log($"[HandHapticSingle] PlayPreset: {p.name} (dur={p.duration}, str={p.strength})");
+            }
+        }
+
+        /// <summary>
+        /// Applies overlapMode to a requested preset. Returns false when the running pulse must be
+        /// kept and the requested one dropped.
+        /// </summary>
+        private bool CanStartPulse(HapticPreset next)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // A pulse without strength cannot be felt, so it never blocks a later one.
+            if (pulseStrength <= 0f || now >= pulseEndTime)
+            {
+                return true;
+            }
+
+            switch (overlapMode)
+            {
+                case OverlapMode.KeepCurrent:
+                    return false;
+
+                case OverlapMode.KeepStronger:
+                    if (next.strength != pulseStrength)
+                    {
+                        return next.strength > pulseStrength;
+                    }
+                    // At equal strength, a pulse that would end earlier must not cut the running
+                    // one short.
+                    return now + next.duration >= pulseEndTime;
+
+                default:
+                    return true;
             }
         }
 
@@ -130,7 +193,8 @@
             {
                 if (presets[i].name == presetName)
                 {
-                    // PlayHapticPreset checks everything again before playing.
+                    // PlayHapticPreset checks everything again before playing, and overlapMode may
+                    // still hold the pulse back, so the log below only reports the name lookup.
                     PlayHapticPreset(i);
                     if (debugMode)
                     {
@@ -173,6 +237,50 @@
         private void DebugPlayStrong() => PlayHapticPresetByName("Strong");
 
         /// <summary>
+        /// Requests two pulses in one call to try overlapMode. Starting from silence, Replace ends on
+        /// Weak, while KeepStronger and KeepCurrent stay on Strong.
+        /// </summary>
+        [ContextMenu("▶ Debug: Play 'Strong' then 'Weak'")]
+        private void DebugPlayStrongThenWeak()
+        {
+            PlayHapticPresetByName("Strong");
+            PlayHapticPresetByName("Weak");
+        }
+
+        /// <summary>
+        /// The reverse order: Replace and KeepStronger end on Strong, while KeepCurrent stays on Weak.
+        /// </summary>
+        [ContextMenu("▶ Debug: Play 'Weak' then 'Strong'")]
+        private void DebugPlayWeakThenStrong()
+        {
+            PlayHapticPresetByName("Weak");
+            PlayHapticPresetByName("Strong");
+        }
+
+        /// <summary>
+        /// 振動中に別のプリセットが要求されたときの扱い
+        /// Only pulses sent by this component count as running; vibrations that other code plays on
+        /// the same Hand are not tracked.
+        /// </summary>
+        public enum OverlapMode
+        {
+            /// <summary>
+            /// Always send the new pulse, whatever is running.
+            /// </summary>
+            Replace = 0,
+
+            /// <summary>
+            /// Drop a weaker pulse, and one of equal strength that would end earlier.
+            /// </summary>
+            KeepStronger = 1,
+
+            /// <summary>
+            /// Drop every new pulse until the running one has ended.
+            /// </summary>
+            KeepCurrent = 2
+        }
+
+        /// <summary>
         /// 単発振動用の構造体
         /// </summary>
         [System.Serializable]
